Updating an attribute group cannot set a value back to its default. A group whose Active is 0 goes out without that field, so the shop is never told to switch the group off. The same happens with a LangId of 0 and a null Categories list.

Callers of UpdateGroup should be able to say, per call, which AttributeGroupDto members must be sent whatever they hold, naming them by their C# member names. A name that matches no member should fail with an ArgumentException before anything is sent. Calls that name nothing must send what they send today.

UpdateGroup serializes the whole AttributeGroupDto with NullValueHandling.Ignore and DefaultValueHandling.Ignore and puts the result in the body of a PUT. That is convenient for partial updates, because anything the caller never filled in stays out of the request. The cost is that the serializer cannot tell "never filled in" from "deliberately set to 0". The comment above the call already admits it: an Active or LangId of 0 and a null Categories list are not sent.

The practical gap is deactivation. Take a group with AttributeGroupId 7, a name and Active 0. Today the body carries the id and the name and says nothing about Active. The request looks like a successful update, yet it holds no instruction to switch the group off. With Active at 1 the field is sent, so the flag can be turned on through this method but not off.

The simplest cure would be to drop DefaultValueHandling.Ignore altogether. I don't want that, because every update would then also carry a LangId of 0 whenever the caller left it alone, and removing the null filter as well would add a null Categories. ProductFacade looks a group up by name and passes it to UpdateGroup with just the group and the token, and that request should not suddenly grow fields. Only the caller knows which defaults are intentional, so the choice belongs in the call. A trailing params string array, alwaysSend, does this and leaves the two-argument form compiling as it is.

Names are matched against the C# member name, so a caller can write nameof(AttributeGroupDto.Active) and have the compiler check it. Patching the JSON text afterwards would need the wire names repeated in this class. A small contract resolver avoids that: Newtonsoft lets a property carry its own DefaultValueHandling and NullValueHandling, and these win over the serializer settings. Setting both to Include on the named properties is enough. Both are needed, since a null Categories is stopped by the null filter as well as by the default filter.

With the new code, the same group 7 sent with nameof(AttributeGroupDto.Active) has the id, the name and Active 0 in its body, while an untouched LangId of 0 is still left out. Naming Categories while it is null sends an explicit null. Whether the shop reads that as "clear the list" still has to be checked against the API. An empty list is not null, so it already passes the filters today and needs no naming.

A plain string can be misspelled, and silently ignoring "Activ" would bring back exactly the quiet failure this is meant to remove. The resolver therefore throws an ArgumentException when a name matches no property of the DTO. That happens while the body is being serialized, which comes before Execute, so no request leaves with half of what the caller asked for. The lookup applies only to AttributeGroupDto and types derived from it, so a nested object with a member of the same name is not affected.

I attach the resolver only when at least one name is given. An explicit resolver would override one configured globally through JsonConvert.DefaultSettings, so leaving it unset keeps the existing calls on the path they use now. If such a global resolver does exist and changes property names, calls that use alwaysSend would not follow it. That is probably not the case here, but it is worth a look. Each call creates its own resolver, and since contracts are held per resolver instance, the lifted filters do not leak into other serialization.

A test should capture the request body and pin down four things: no names with Active 0 leaves Active out, naming Active sends 0 while LangId 0 stays out, naming a null Categories sends null, and an unknown name throws without a request being executed. The header comment should mention the new choice too, and the remark about dropped fields needs its exception spelled out.

@@ -2,12 +2,15 @@
  * Looks up, updates and creates attribute groups through the shop REST API on top of the shared
  * generic factory. Lookup builds a URL-encoded JSON name filter and walks every result page with
  * the inherited Get. Updates build a PUT request by hand and run it with the inherited Execute.
+ * Fields at their default are left out of an update unless the caller names them.
  * Creation goes through the inherited Post.
  */
 using RestSharp;
 using tellatro.e_Sklepy.Shoper.Model;
 using tellatro.e_Sklepy.Shoper.Model.Common;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Linq;
@@ -45,17 +48,24 @@
             return resultList.FirstOrDefault();
         }
 
-        public void UpdateGroup(AttributeGroupDto attributeGroupDto, string accessToken)
+        /// <summary>
+        /// Updates the group. Members named in alwaysSend are sent whatever they hold, for example
+        /// nameof(AttributeGroupDto.Active) to send an Active of 0; an unknown name throws.
+        /// </summary>
+        public void UpdateGroup(AttributeGroupDto attributeGroupDto, string accessToken, params string[] alwaysSend)
         {
             var request = new RestRequest(string.Format("{0}/{1}", EntityName, attributeGroupDto.AttributeGroupId), Method.PUT);
             // DefaultValueHandling.Ignore drops fields left at their default, so an Active or
-            // LangId of 0 and a null Categories list are not sent.
-            request.AddParameter("application/json", JsonConvert.SerializeObject(attributeGroupDto,
-                new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore,
-                    DefaultValueHandling = DefaultValueHandling.Ignore
-                }), ParameterType.RequestBody);
+            // LangId of 0 and a null Categories list are only sent when alwaysSend names them.
+            var settings = new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore,
+                DefaultValueHandling = DefaultValueHandling.Ignore
+            };
+            if (alwaysSend.Length > 0)
+                settings.ContractResolver = new AlwaysSendResolver(alwaysSend);
+            request.AddParameter("application/json", JsonConvert.SerializeObject(attributeGroupDto, settings),
+                ParameterType.RequestBody);
             Execute(request, accessToken);
         }
 
@@ -65,5 +75,32 @@
         }
 
         protected override string EntityName => "attribute-groups";
+
+        // Lifts the null and default filters for the named members of AttributeGroupDto.
+        private class AlwaysSendResolver : DefaultContractResolver
+        {
+            private readonly string[] _names;
+
+            public AlwaysSendResolver(string[] names)
+            {
+                _names = names;
+            }
+
+            protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+            {
+                var properties = base.CreateProperties(type, memberSerialization);
+                if (!typeof(AttributeGroupDto).IsAssignableFrom(type))
+                    return properties;
+                foreach (var name in _names)
+                {
+                    var property = properties.FirstOrDefault(p => p.UnderlyingName == name);
+                    if (property == null)
+                        throw new ArgumentException("AttributeGroupDto has no member named " + name);
+                    property.NullValueHandling = NullValueHandling.Include;
+                    property.DefaultValueHandling = DefaultValueHandling.Include;
+                }
+                return properties;
+            }
+        }
     }
 }
